Each validation rule in this file repeats the same plumbing. It reads the property value itself, builds its message by hand from the property name, and pushes that message into the notification. The actual rule is only one line of each Validate method. Every new rule has to copy the same pattern, and a rule can easily drift from the "<Property> <text>" message form.

Rules that depend only on the property's value should state just their check and their failure text. Reading the value and formatting and recording the message should be shared. The message texts and pass/fail behaviour must stay exactly as they are today.

Today `ValidationAttribute` is an abstract attribute. It holds the `PropertyInfo` it sits on and offers a protected `GetValue` that reads that property from the target. Each concrete rule overrides `Validate(object target, Notification notification)`. Both rules in the file do the same three things. They call `GetValue(target)`, test the value, and on failure call `notification.AddMessage(Property.Name + " ...")`. `RequiredAttribute` adds " is required.", and `FieldLengthAttribute` adds " is longer than " + `_Length` + " characters.". The only real difference between them is the condition and the wording after the name.

That duplication is the weakness. The message shape "<name> <text>" is repeated by string concatenation in each rule. Each rule also owns the read-test-report sequence, even though neither needs the target for anything except reading its own property. A third rule written in this style would copy the pattern again, and a small slip like a missing space would give a differently formatted message.

I keep `Validate` abstract on `ValidationAttribute`. The validator in the data layer sets `validatorAttribute.Property = property` and then drives rules through this base type. There are probably other subclasses elsewhere in the program that override `Validate` and need the whole target, for example rules that compare two properties. Turning `Validate` into a template method on the base, or adding a new abstract member there, would break those subclasses. So the base only gets a protected helper that records a failure for the current property. It formats the message as `Property.Name + " " + failure` and passes it to `notification.AddMessage`. Rules that derive straight from the base can use it too, so the message shape lives in one place.

For the value-only rules I add a small abstract intermediate class deriving from `ValidationAttribute`. It overrides `Validate` once. It reads the value with `GetValue(target)`, hands it to a protected abstract `Check(object value)`, and if `Check` returns a non-null text, records it through the base helper. `Check` returns null when the value passes. A null return is simpler than a bool plus an out parameter, and it fits the fact that each rule has exactly one failure text. `RequiredAttribute` and `FieldLengthAttribute` then derive from this intermediate class and implement only `Check`. They are still `ValidationAttribute`s, so anything that finds them by that type and calls `Validate` keeps working.

I considered leaving both rules deriving directly from `ValidationAttribute` and using only the new helper. That removes the message duplication but leaves each rule fetching its own value and restating the `Validate` signature. The intermediate class removes both. I also don't seal the intermediate `Validate`, so a subclass of one of these rules can still override it if it really needs to.

The checks themselves must not change. `RequiredAttribute.Check` keeps `value == null || value.Equals(string.Empty)` and returns "is required.". `FieldLengthAttribute.Check` keeps `value as string` and the condition `_Length > 0 && text != null && text.Length > _Length`, and returns "is longer than " + `_Length` + " characters.". I rename the local to `text` because the parameter is already called `value`. With the single space that the helper inserts, the final messages are character for character what they are today.

Take a property `Name` with the value "" on a required rule. Today the code adds "Name is required.". Afterwards `Check` returns "is required." and the helper produces "Name" + " " + "is required.", which is the same string. Take `FieldLength(5)` on a property `Code` holding "abcdefg". Today the length 7 is greater than 5, so "Code is longer than 5 characters." is added. Afterwards `Check` returns "is longer than 5 characters." and the same message results. "abcde" passes in both cases, because 5 is not greater than 5. A length of 0, or an int-typed property where `as string` gives null, also passes in both cases.

The edge cases stay as they are. If `Property` has not been set, `GetValue` still dereferences `_Property` and fails the same way, and it still fails before any check runs. A rule that passes adds nothing to the notification, so `HasMessages` behaves as before. The order of messages still follows the order in which the validator calls `Validate`, since each rule still adds at most one message per call. The doc comment on `ValidationAttribute`, which says `Property` is set before `Validate` runs, stays true. The summaries on the two rules describe outcomes that still hold. I add summaries to the new class, to `Check` explaining the null-means-pass contract, and to the helper.

Nothing outside this file needs to change. `Notification`, its `Messages`, `HasMessages` and `AddMessage` are untouched, so `IValidated.Validate(ISession, Notification)` and `Validator.ValidateObject` compile and behave as today. The public type names `RequiredAttribute` and `FieldLengthAttribute` and the public `Length` property keep their names and signatures.

A test should pin the exact message strings for both rules: "X is required." for null and for "", and "X is longer than N characters." for an over-long string. It should also check that a value exactly at the limit, a zero length, and a non-string value produce no messages. A further test could derive a trivial rule from the intermediate class to confirm that returning null adds nothing and returning a text adds "<name> <text>".

@@ -48,25 +48,52 @@
         {
             return _Property.GetValue(target, null);
         }
+
+        /// <summary>
+        /// Adds a message made of the property name followed by the failure text.
+        /// </summary>
+        protected void AddFailure(Notification notification, string failure)
+        {
+            notification.AddMessage(Property.Name + " " + failure);
+        }
+    }
+
+    /// <summary>
+    /// A rule that only needs the value of its property: Validate reads the value and,
+    /// when Check reports a failure, adds the property name followed by the failure text.
+    /// </summary>
+    public abstract class PropertyValueAttribute : ValidationAttribute
+    {
+        public override void Validate(object target, Notification notification)
+        {
+            string failure = Check(GetValue(target));
+            if (failure != null)
+                AddFailure(notification, failure);
+        }
+
+        /// <summary>
+        /// Returns the failure text for the value, or null if the value passes.
+        /// </summary>
+        protected abstract string Check(object value);
     }
 
     /// <summary>
     /// A null or empty value fails.
     /// </summary>
-    public class RequiredAttribute : ValidationAttribute
+    public class RequiredAttribute : PropertyValueAttribute
     {
-        public override void Validate(object target, Notification notification)
+        protected override string Check(object value)
         {
-            object value = GetValue(target);
             if (value == null || value.Equals(string.Empty))
-                notification.AddMessage(Property.Name + " is required.");
+                return "is required.";
+            return null;
         }
     }
 
     /// <summary>
     /// A string value longer than the length fails; a length of 0 and values of other types pass.
     /// </summary>
-    public class FieldLengthAttribute : ValidationAttribute
+    public class FieldLengthAttribute : PropertyValueAttribute
     {
         private readonly int _Length;
 
@@ -80,11 +107,12 @@
             get { return _Length; }
         }
 
-        public override void Validate(object target, Notification notification)
+        protected override string Check(object value)
         {
-            string value = GetValue(target) as string;
-            if (_Length > 0 && value != null && value.Length > _Length)
-                notification.AddMessage(Property.Name + " is longer than " + _Length + " characters.");
+            string text = value as string;
+            if (_Length > 0 && text != null && text.Length > _Length)
+                return "is longer than " + _Length + " characters.";
+            return null;
         }
     }
 }
